When an archive export spans several servers, the first server whose export cannot be started ends the whole run. The servers after it never get their export, and the calling code has no way to find out, so a user can be left with an incomplete archive and no explanation.

Every server should get its attempt whatever happens to the others. Once all have been tried, the caller should be able to wait for the outcome and learn which servers failed and why. The call must still return at once, and existing callers that ignore the outcome must keep working unchanged.

RunInSeparateTasks walks channelsByServer on a thread-pool thread and, for each server, builds a TMarshal pack and hands a ClientExportServerTask to RunAsyncOnOperatorSide. Nothing inside the loop catches anything, so an exception from one server leaves the foreach and ends the background delegate. Whatever servers come later in the enumeration are never reached. The method is void and drops the task that StartNew returns, so the exception sits in an object that no caller can get hold of. The comment above StartNew already admits that the caller does not observe it.

There are two faults here and they need each other's cure. If I only isolate the servers, a failure becomes quieter than it is today, because I would be catching it and telling nobody. If I only return the task, the caller learns of the first failure but the remaining servers are still skipped. So the loop has to carry on past a failure, remember it, and report everything at the end through something the caller can hold.

Take three servers keyed "north", "centre" and "south", enumerated in that order, where handing over the task for "centre" throws a TimeoutException. Under the present lines "north" gets its export, "centre" fails, "south" is never tried, and the caller has nothing to inspect. Under the new lines "north" and "south" both get theirs, and the returned task ends faulted with one entry whose Server is "centre" and whose InnerException is that TimeoutException. If all three succeed, the task simply completes.

The try has to cover the building of the pack as well as the handover. Suppose "centre" maps to a null channel list: channel.Value.Select then throws an ArgumentNullException before RunAsyncOnOperatorSide is even called. Today that ends the run just as a failed handover does. If I guarded only the last line of the loop body, this case would still cost "south" its export. With the whole body inside the try, it is recorded against "centre" like any other cause. The catch is deliberately broad, since I do not know which exceptions the operator side raises and none of them is a reason to deny the other servers their turn.

For reporting I considered returning a dictionary of failures by server. That reads well for a caller who looks at it, but a caller who ignores it would leave the task looking successful, and the exception that today at least faults the background task would vanish. Throwing an AggregateException after the loop keeps the task faulted whenever something went wrong, so any process-wide handling of unobserved task exceptions still has something to see. It also fits the standard type, which exists to carry several causes together.

A bare list of the original exceptions would not say which server each belongs to, and a timeout text probably would not either. So I wrap each in a small ServerExportStartException that exposes the dictionary key as Server and keeps the cause as InnerException. Putting the key only into a message would force callers to parse text. The wording says the start failed, and claims no more than that: with a timeout, the server may in principle have received the request.

There is one wrinkle in nesting. An exception thrown inside a task body is itself wrapped in the task's AggregateException, so Wait or the Exception property shows my aggregate one level down, and Flatten is needed to reach the server entries directly. With await the first inner exception is rethrown, which is exactly my aggregate with all the failures in it. I consider that acceptable, and the returns comment says what the aggregate contains.

Changing void to Task is compatible at source level for anyone who calls the method as a statement, and the parameters and the TMarshal constraint stay as they are. DeviceDowloadedArhiveHelper and LocalArchiveDowloadedHelper both derive from this class, so they should need no change, though an async caller might get a compiler warning about a call that is not awaited. I write the return type fully qualified, because the StartNew line already does so, probably to avoid a clash with another Task name. The call still returns at once, since the work stays inside StartNew.

What completion means needs stating carefully. The returned task finishes when every server has been tried, and it does not wait for the exports themselves, which probably run on long after the handover. The foreach itself also stays outside the try: if the caller alters the dictionary while it is being enumerated, the resulting InvalidOperationException still faults the task and hides failures collected up to then. That is a misuse of the argument and not a server failing, so I leave it alone.

A test can derive from the class with a TMarshal of its own and give a middle server a null channel list. It should pin down that the servers on both sides are handed over, that the task faults only after the last one, and that the flattened exceptions hold exactly one entry with the right Server and cause. Two failing servers should give two entries in enumeration order. Since RunAsyncOnOperatorSide is not something I make replaceable here, the handover checks will probably need a stand-in operator facade.

@@ -11,6 +11,28 @@
 
 namespace GARVOLIX.ViewModels.TabCommandControls
 {
+    /// <summary>
+    /// Failure to start the export task of one server
+    /// </summary>
+    public class ServerExportStartException : Exception
+    {
+        /// <summary>
+        /// Create exception
+        /// </summary>
+        /// <param name="server">Server whose export failed to start</param>
+        /// <param name="reason">Cause of the failure</param>
+        public ServerExportStartException(string server, Exception reason)
+            : base(string.Format("Failed to start export task on server '{0}'", server), reason)
+        {
+            Server = server;
+        }
+
+        /// <summary>
+        /// Server, as keyed in the channels passed to the export
+        /// </summary>
+        public string Server { get; private set; }
+    }
+
     /// <summary>
     /// Headline archives
     /// </summary>
@@ -58,31 +80,48 @@
         /// </summary>
         /// <param name="info">info about download archives</param>
         /// <param name="channelsByServer">Guid channels</param>
-        protected void RunInSeparateTasks<TMarshal>(DownloadArhiveInfoByFragment info,
+        /// <returns>
+        /// Task that ends when every server has been tried, without waiting for the exports themselves.
+        /// It fails with an AggregateException of one ServerExportStartException per failed server
+        /// </returns>
+        protected System.Threading.Tasks.Task RunInSeparateTasks<TMarshal>(DownloadArhiveInfoByFragment info,
              Dictionary<string, List<clChannel>> channelsByServer)
             where TMarshal : MarshalPackInfoFragments, new()
         {
             // Runs on a thread-pool thread, so the caller returns at once. Exceptions thrown there
-            // are not observed by the caller.
-            System.Threading.Tasks.Task.Factory.StartNew(
+            // reach the caller only through the returned task.
+            return System.Threading.Tasks.Task.Factory.StartNew(
                 () =>
                     {
+                        // A server that fails is noted here, and the rest still get their tasks.
+                        var failures = new List<Exception>();
                         //фрагмент задачи
                         foreach (var channel in channelsByServer)
                         {
                             //отправим задачу на выполнение
                             // One export task per server, as the event exports start theirs: the
                             // fragments of all the server's channels go in one pack.
-                            var packInfo = new TMarshal
+                            try
                             {
-                                PackFragments = info.Fragments,
-                                ChannelGuids = channel.Value.Select(ch => ch.Guid).ToList(),
-                                ExportArchiveMode = info.Mode,
-                                FileName = info.FileName,
-                                OutputFormat = info.IsAvi ? "avi" : "rva",
-                                CreateNewFileIfExist = true
-                            };
-                            RunAsyncOnOperatorSide(new ClientExportServerTask(channel.Key, packInfo, info.Path, null));
+                                var packInfo = new TMarshal
+                                {
+                                    PackFragments = info.Fragments,
+                                    ChannelGuids = channel.Value.Select(ch => ch.Guid).ToList(),
+                                    ExportArchiveMode = info.Mode,
+                                    FileName = info.FileName,
+                                    OutputFormat = info.IsAvi ? "avi" : "rva",
+                                    CreateNewFileIfExist = true
+                                };
+                                RunAsyncOnOperatorSide(new ClientExportServerTask(channel.Key, packInfo, info.Path, null));
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(new ServerExportStartException(channel.Key, ex));
+                            }
+                        }
+                        if (failures.Count > 0)
+                        {
+                            throw new AggregateException(failures);
                         }
                     });
         }
